Lookups by value treat a number as being in the table only when it is the identical double. A measured or computed value that misses a row by a hair is not found exactly, falls through to the row before or after, and can make next/previous stepping return the row the caller is already on. Let a table be given an allowed difference within which a value counts as equal to a row, for the exact, exact-or-under, exact-or-over, next and previous lookups and the range check. Reject negative, NaN or infinite settings. Nearest lookup and tables without the setting must behave as today.

The lookups by value all hang on plain double comparison. Find_Exact walks the table and returns a row only when item.Value == find_value, and the comment there already warns that the stored values have been rounded by Add while the caller's value has not. So a caller can put a value in, ask for the same value back, and get null because the stored form differs in a late digit. The same happens with any number that comes out of arithmetic or a measurement.

A null from Find_Exact is at least visible. The other lookups fail more quietly, because they return a valid row that is simply the wrong one. Find_Exact_Or_Under gives null below the first value and otherwise scans down from the end for the first row that find_value reaches. A value a fraction below a row does not reach it, so the answer drops a whole step. Find_Exact_Or_Over has the mirror problem for a value a fraction above a row.

Find_Next and Find_Previous suffer in a way that matters for stepping through a table. Find_Next asks Find_Exact_Or_Over for a row and only moves on when that row equals the current value. If the current value sits just under a row, the row itself comes back as "next", and a caller stepping upward appears to stand still for one step. Find_Previous does the same in the other direction for a value just above a row.

Take a table holding 10, 20 and 30 and the value 19.9999. Today Find_Exact gives null, Find_Exact_Or_Under gives the 10 row, and Find_Next gives the 20 row. With a tolerance of 0.001 the value lies 0.0001 from 20, so it is treated as 20: Find_Exact and Find_Exact_Or_Under both give the 20 row and Find_Next gives 30. Find_Previous gives 10 before and after, which is right in both readings.

From the other side, 20.0001 today makes Find_Exact_Or_Over return 30 and Find_Previous return 20. With the same tolerance they return 20 and 10. A value such as 19.5 is half a unit from its closest row, far outside 0.001, so every lookup treats it as it does now. That contrast is what I want: near misses are absorbed, genuine in-between values are not.

There are two broad ways to build this. One is to replace each comparison with a tolerant one, so that <, >, == and >= all gain a margin. That spreads the rule over many conditions, and they have to agree: Find_Next relies on Find_Exact_Or_Over and then tests equality itself, so a slight mismatch between the two margins could land in one of the "should never get here" exceptions. The other way is to adjust the incoming value once, at the top of each lookup, and leave the comparisons alone.

I choose the second. A private helper, Snap_To_Table, looks for the closest table value within Match_Tolerance and returns that exact double, or the original value if nothing is in reach. After that, the existing equality and ordering tests are correct as they stand, because a near miss has literally become the stored value. The rule lives in one place and each lookup needs just one call.

Rounding the incoming value the way Add rounds was tempting as well, since it needs no number from the caller. It would only cure misses caused by that rounding, though. A reading that is off by a little more would still fail, and two values on either side of a rounding boundary would still part ways. A tolerance in the table's own units covers both cases and is easier to reason about.

The setting belongs on the table, because how close is close enough depends on the step and units of the values it holds, and Round_To_Decimal_Places_On_Add and similar options already sit there. It starts at 0, and the helper returns the value untouched in that case without scanning. I prefer that early return to letting a zero tolerance run through the distance test, because that would scan the whole table only to hand back an equal value. A table that never sets the option therefore keeps its present results.

The setter is a property so that bad settings fail where they are made. A negative tolerance could never match anything and NaN would silently disable the feature, while an infinite one would pull every finite value onto some row. All three throw a TIException that carries the rejected value. Writing the check as a negated >= is what catches NaN, since every ordered comparison with NaN is false.

If the tolerance is wide enough to reach two rows, the closest has to win, otherwise the answer would depend on scan order. The helper keeps the smallest distance seen so far and accepts an equal one, so a tie goes to the later row, which in a sorted table is the higher value. A tolerance of half a step or more makes every in-range value snap to some row, at which point the under and over lookups stop meaning anything. I do not forbid that, because the table can still grow after the setting is made, but the property's comment says to stay below it.

Find_Next and Find_Previous snap and then call a lookup that snaps again. That is harmless: a snapped value is already a table value at distance 0, and a value that found nothing in reach the first time finds nothing the second time. The cost is an extra linear scan when a tolerance is set, over tables that these methods already scan linearly. Find_Nearest stays out of it, since it is meant to return the closest row anyway. An empty table also stays as it is, because the helper's loop does nothing and the First or Last read that follows behaves as before.

In_Table needs the same treatment, or the class would contradict itself: Find_Exact could return the first row for 9.9999 while In_Table says the value is outside a table starting at 10. With the snap, 9.9999 becomes 10 and passes, whereas 9.9 still fails at a tolerance of 0.001. A few comments also have to move with the behaviour, mainly those saying that a value below the start yields the first item or past the end yields the last, because a value just outside an end now counts as that end row.

A test should pin the default first: with no tolerance, 19.9999 against 10, 20, 30 gives null, 10 and 20 for exact, under and next. With 0.001 it should give 20, 20 and 30, and 20.0001 should give 20 and 10 for over and previous. The ends deserve their own cases: 9.9999 makes Find_Next return 20 and Find_Previous return null, and 29.9999 makes Find_Next return null. Then a tolerance that reaches two rows should pick the closer, and the setter should throw for -1, NaN and infinity while accepting 0.

@@ -42,6 +42,27 @@
         /// if not null, round the value to the indicated decimal points on Add
         /// </summary>
         public int? Round_To_Decimal_Places_On_Add;
+
+        private double _Match_Tolerance = 0;
+        /// <summary>
+        /// how far a value passed to a lookup may be from a table value and still count as equal to it, in the
+        /// same units as the table values; 0 (the default for backwards compatibility) means that only the
+        /// identical double is equal. It applies to Find_Exact, Find_Exact_Or_Under, Find_Exact_Or_Over,
+        /// Find_Next, Find_Previous, the routines and modes built on them, and In_Table; Find_Nearest returns
+        /// the closest row in any case and does not use it. Keep it below half of the smallest step between
+        /// rows, otherwise every value inside the table counts as equal to some row
+        /// </summary>
+        public double Match_Tolerance
+        {
+            get { return _Match_Tolerance; }
+            set
+            {
+                // Written as a negated >= so that NaN is rejected along with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new TIException("Match_Tolerance {} is not a finite number >= 0", value);
+                _Match_Tolerance = value;
+            }
+        }
 
         /// <summary>
         /// the minimum value of the table
@@ -316,15 +337,18 @@
         }
 
         /// <summary>
-        /// looks up the item where the value is exactly the DecodedValue (i.e. a
-        /// linear search; no attempt to get cute is worthwhilee)
-        /// </summary>
-        /// <param name="decoded_value">the value to match assuming that number1 is the value to match</param>
+        /// looks up the item where the value is equal to find_value, or the closest one within
+        /// Match_Tolerance of it if that is set (i.e. a linear search; no attempt to get cute
+        /// is worthwhile)
+        /// </summary>
+        /// <param name="find_value">the value to match</param>
         /// <returns>the tag value or null if no match found</returns>
         public TableItem Find_Exact(double find_value)
         {
-            // Exact double equality against values already rounded by Add, so a caller's value
-            // must round to the same double to match.
+            // Table values are already rounded by Add, so with a Match_Tolerance of 0 a caller's
+            // value must be the same double as the rounded one to match. With a tolerance the value
+            // is first moved onto the closest table value in reach, which the equality then finds.
+            find_value = Snap_To_Table(find_value);
             foreach (TableItem item in Table)
                 if (item.Value == find_value)
                     return item;
@@ -333,12 +357,14 @@
 
         /// <summary>
         /// find the item exactly equal to the value, and if that can't be found,
-        /// the item that is just under (or null if value == that the value is less than the first numeric value)
-        /// </summary>
-        /// <param name="decoded_value">the value to match assuming that number1 is the value to match</param>
+        /// the item that is just under (or null if the value is less than the first numeric value); equal means
+        /// within Match_Tolerance, so a value slightly under a row can find that row and not the one before it
+        /// </summary>
+        /// <param name="find_value">the value to match, which need not be in the table</param>
         /// <returns>the tag value or null if no match found</returns>
         public TableItem Find_Exact_Or_Under(double find_value)
         {
+            find_value = Snap_To_Table(find_value);
             // Throws on an empty table since Table.First is read directly; Find guards that case
             // but direct callers do not.
             if (find_value < Table.First.Value) return null;
@@ -352,12 +378,14 @@
 
         /// <summary>
         /// find the item exactly equal to the value, and if that can't be found,
-        /// the item that is just over (or null if value == that the value is greate than the last numeric value)
-        /// </summary>
-        /// <param name="decoded_value">the value to match assuming that number1 is the value to match</param>
+        /// the item that is just over (or null if the value is greater than the last numeric value); equal means
+        /// within Match_Tolerance, so a value slightly over a row can find that row and not the one after it
+        /// </summary>
+        /// <param name="find_value">the value to match, which need not be in the table</param>
         /// <returns>the tag value or null if no match found</returns>
         public TableItem Find_Exact_Or_Over(double find_value)
         {
+            find_value = Snap_To_Table(find_value);
             // As with Find_Exact_Or_Under, an empty table is not guarded when this is called
             // directly.
             if (find_value > Table.Last.Value) return null;
@@ -369,7 +397,8 @@
         }
 
         /// <summary>
-        /// find the item just after the current value, or null if current value is the end
+        /// find the item just after the current value, or null if current value is the end; a current value
+        /// within Match_Tolerance of a row counts as being on that row, so the row after it is returned
         /// </summary>
         /// <param name="current_value"></param>
         /// <returns>the item just after the current value (which may not already be in the table), or
@@ -378,12 +407,14 @@
         {
             // Null means start from the beginning, so the first item is returned.
             if (current_value == null) return Table.First;
-            double current_no_null = (double)current_value;
+            // Without the snap, a value a hair below a row would get that same row as its next.
+            double current_no_null = Snap_To_Table((double)current_value);
             if (current_no_null >= Table.Last.Value)
                 return null;
-            // A value below the table start yields the first item rather than null.
+            // A value below the table start, and not within tolerance of it, yields the first item
+            // rather than null.
             if (current_no_null < Table.First.Value) return Table.First;
-            // Exact_Or_Over returns a value that is equal or greater than the current_value
+            // Exact_Or_Over returns a value that is equal or greater than current_no_null
             TableItem over_item = Find_Exact_Or_Over(current_no_null);
             // On an exact match the next strictly greater value is wanted, skipping any later rows
             // with the same value.
@@ -415,7 +446,8 @@
 
         /// <summary>
         /// find the item just before the current value, or null if current value is the beginning; if the current_value is null,
-        /// the last item is returned
+        /// the last item is returned; a current value within Match_Tolerance of a row counts as being on that row,
+        /// so the row before it is returned
         /// </summary>
         /// <param name="current_value"></param>
         /// <returns>the item just before the current value (which may not already be in the table), or
@@ -424,12 +456,14 @@
         {
             // Null means start from the end, so the last item is returned.
             if (current_value == null) return Table.Last;
-            double current_no_null = (double)current_value;
+            // Without the snap, a value a hair above a row would get that same row as its previous.
+            double current_no_null = Snap_To_Table((double)current_value);
             if (current_no_null <= Table.First.Value)
                 return null;
-            // A value past the table end yields the last item rather than null.
+            // A value past the table end, and not within tolerance of it, yields the last item
+            // rather than null.
             if (current_no_null > Table.Last.Value) return Table.Last;
-            // Exact_Or_Under returns a value that is equal or less than the current_value
+            // Exact_Or_Under returns a value that is equal or less than current_no_null
             TableItem under_item = Find_Exact_Or_Under(current_no_null);
             // On an exact match the previous strictly smaller value is wanted, skipping earlier
             // duplicates.
@@ -546,7 +580,7 @@
 
         /// <summary>
         /// return true if the value is between the minimum and maximum
-        /// of the table
+        /// of the table, or outside them by no more than Match_Tolerance
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -554,6 +588,7 @@
         {
             // Checks only the range between first and last, not membership; with a gap, a value
             // inside the range but absent still returns true. An empty table throws.
+            value = Snap_To_Table(value);
             return value >= Table.First.Value && value <= Table.Last.Value;
         }
 
@@ -663,6 +698,32 @@
         private double Round(double value)
         {
             return TIUtils.Round_Scientific(value, 5);
+        }
+
+        /// <summary>
+        /// if the value is within Match_Tolerance of a table value, return that table value, so that the
+        /// comparisons in the lookups treat the two as equal; otherwise return the value unchanged
+        /// </summary>
+        /// <param name="find_value">the value as passed by the caller</param>
+        /// <returns>the closest table value in reach, or find_value if there is none</returns>
+        private double Snap_To_Table(double find_value)
+        {
+            // No tolerance means the lookups compare the caller's double as it is.
+            if (_Match_Tolerance == 0) return find_value;
+            double snapped_value = find_value;
+            double best_distance = _Match_Tolerance;
+            foreach (TableItem item in Table)
+            {
+                double distance = Math.Abs(item.Value - find_value);
+                // A row at exactly the tolerance still counts, and a tie goes to the later row,
+                // which is the higher value in a sorted table.
+                if (distance <= best_distance)
+                {
+                    best_distance = distance;
+                    snapped_value = item.Value;
+                }
+            }
+            return snapped_value;
         }
 
         /// <summary>
